The C2 method model exposes the number of pulse evacuation attempts as a double, and its own documentation tells any caller that needs a whole number to round or convert it. Nothing says how, so two readers of the same method can arrive at different counts for a fractional value, and a negative or non-numeric value has no agreed meaning at all. Give callers one ready-made way to read the attempts as a whole, non-negative number. Existing implementers of the interface must keep compiling untouched, and the stored setting must keep its type and value.

PulseEvacAttempts is declared as a double although its name says it is a count, and the comment above it hands the consequence to the caller: whoever needs a whole number must round or convert it. That is an honest description, but it leaves the decision open at every place that reads the value. I want the decision made once, next to the declaration that creates the need for it.

The trouble is that the obvious C# conversions disagree. With PulseEvacAttempts at 2.5, a plain cast to int gives 2, Convert.ToInt32 gives 2 because it rounds halves to even, and rounding halves away from zero gives 3. With 2.9999999, which arithmetic on doubles can easily leave behind, the cast still gives 2 while both rounding forms give 3. Today the interface only returns the raw double in each case, and all of these readings are compatible with what the comment asks for.

The new GetPulseEvacAttemptCount settles it with Math.Round and MidpointRounding.AwayFromZero. So 2.5 reads as 3, 2.9999999 reads as 3, and 2.4 reads as 2. I choose away-from-zero over the default because it is the rounding people expect from a number they typed, and because it treats 2.5 and 3.5 alike, both going up, where round-half-to-even sends them to 2 and 4. Truncation is the worst candidate, since it loses a whole attempt to a tiny representation error.

Changing the property to int would be the tidiest shape, but it is not a compatible one. C2MethodModel and C2MethodViewModel both implement this interface, so a new type on the property breaks them, and the value is probably saved and bound as a double as well. Adding another abstract member has the same compile problem. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first, and it could only be called through the interface type.

An extension method on IC2MethodModel has none of those drawbacks. It asks nothing of an implementer, it can be called on anything that implements the interface, the view model included, and it leaves PulseEvacAttempts exactly as it is for code that wants the raw setting. It lives in an internal static class in the same namespace, right after the interface, which suits an interface that is itself internal. The only extra dependency is the System namespace, for Math and MidpointRounding.

A double can also hold values that are not counts. Anything not greater than zero reads as 0, and I write the test as a negation so that NaN, which fails every comparison, takes the same branch: -1 gives 0 and NaN gives 0. At the other end, an unchecked cast of a double outside the int range has no specified result, so a rounded value at or above int.MaxValue returns int.MaxValue, and positive infinity lands there too. I prefer clamping to throwing, because a view model may well be read while a user is halfway through typing a value, and a plain read should not fail then. Judging whether a setting is sensible is a matter for validation, not for this method.

The comments have to follow. The summary on PulseEvacAttempts should point to the shared reading instead of telling each caller to do its own rounding, and the file header should mention that the extension class exists and adds no duty for implementers. Callers that already convert the value themselves keep their present results; moving them over is a separate step, since a site that truncates today would see a different count for some fractions.

A test should pin the rounding rule and both ends of the range: 3 stays 3, 2.4 gives 2, 2.5 gives 3, 0.4 gives 0, -1 and NaN give 0, and positive infinity gives int.MaxValue. The 2.5 case matters most, because it is the one that fails if someone later swaps in a cast or the default rounding. It is also worth asserting that PulseEvacAttempts still returns the original 2.5 after the count has been read.

@@ -2,11 +2,14 @@
  * Describes the read-only method parameters for the C2 variant, which combine the members declared
  * here with those inherited from IRotaryAutoSamplerSetpoints and IE7650Setpoints, so an
  * implementer must supply all three sets. The values are mostly doubles, with two enum-typed
- * options and one int percentage. Apart from the C2-prefixed members and
+ * options and one int percentage. PulseEvacAttempts is a count held as a double; the extension
+ * class after the interface reads it as a whole number and asks nothing more of an implementer.
+ * Apart from the C2-prefixed members and
  * StageThreeBakeOutDuration, each member here also appears in ICtsMethodModel with the same type
  * and accessors. Code written only against those shared members can therefore read either model in
  * the same way.
  */
+using System;
 using Brivabex.Infrastructure.Enums;
 using Brivabex.Modules.Methods.Interfaces;
 
@@ -59,8 +62,10 @@
         double PostInjectDelayDuration { get; }
         double PreM1GasFlushDuration { get; }
         /// <summary>
-        /// Typed as double even though it is named as a count, so a caller that needs a whole
-        /// number of attempts must round or convert it.
+        /// Typed as double even though it is named as a count, so it can hold a fraction. A caller
+        /// that needs a whole number of attempts should use
+        /// <see cref="C2MethodModelExtensions.GetPulseEvacAttemptCount(IC2MethodModel)"/>, so that
+        /// every reader rounds it the same way.
         /// </summary>
         double PulseEvacAttempts { get; }
         double PulseEvacInletCutOff { get; }
@@ -116,4 +121,37 @@
         bool IsM2FlushEnabled { get; }
 
     }
+
+    /// <summary>
+    /// Values derived from an <see cref="IC2MethodModel"/>. They are extension methods rather than
+    /// interface members, so an implementer does not have to supply them.
+    /// </summary>
+    internal static class C2MethodModelExtensions
+    {
+        /// <summary>
+        /// Reads <see cref="IC2MethodModel.PulseEvacAttempts"/> as a whole number of attempts.
+        /// Halves round up, so 2.5 gives 3. A negative value or NaN gives 0, and a value too large
+        /// for an int gives <see cref="int.MaxValue"/>.
+        /// </summary>
+        public static int GetPulseEvacAttemptCount(this IC2MethodModel method)
+        {
+            double attempts = method.PulseEvacAttempts;
+
+            // Written as a negation so that NaN, which fails every comparison, is caught as well.
+            if (!(attempts > 0))
+            {
+                return 0;
+            }
+
+            double rounded = Math.Round(attempts, MidpointRounding.AwayFromZero);
+
+            // Casting a double outside the int range has no specified result, so cap it first.
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)rounded;
+        }
+    }
 }
